When the payment methods of an integration order are described, one with no matching local description silently falls back to the text sent by the integration. Whoever reads the result cannot tell a linked method from one that still has to be linked in the local register. Let callers ask for those methods to be pointed out, so that "Pix" reads "Pix (sem vínculo local)". Methods with a local description, methods with a blank text, the order, and the result for callers that do not ask must stay as they are.

Descrever takes pairs of a local id and an integration text, and picks one string per pair. If the id has a value and is a key in descricoesLocais, the local description wins; otherwise the integration's own text goes through. Both outcomes are bare strings by the time they reach PedidoMap.FormatarFormasPagamento, so the fact that a lookup failed is lost right there. That is the cause of the gap: the only place that knows whether a method is linked throws the knowledge away.

Take two methods, (3, "Cartao online") and (null, "Pix"), with a local dictionary holding 3 as "Cartão de crédito". Today the formatter receives "Cartão de crédito" and "Pix", and nothing says that the second one has no local counterpart. With the new option on, it receives "Cartão de crédito" and "Pix (sem vínculo local)". A pair such as (7, "Vale") with no key 7 in the dictionary behaves like the null id: "Vale" now, "Vale (sem vínculo local)" when asked. An id that points nowhere is just as unlinked as a missing one, so I treat both the same way.

The option has to be off by default. PedidoService picks an extractor according to the integration and then calls Descrever with the two arguments it has now, and that call must keep compiling and keep its present text. A trailing optional boolean gives exactly that in source. It does alter the compiled signature, so any assembly that calls this method has to be rebuilt along with it, which is probably what happens anyway in a program built as a whole.

I considered letting the caller pass the notice text itself instead of a boolean. That would be more flexible, but each screen or report could then word the same condition differently, and a null or empty text would need a meaning of its own. One private constant keeps the wording in a single place. I also considered a separate method that returns only the unlinked methods, but it would repeat the lookup rule, and the caller would still have to match its answer against the joined description.

The choice per method now has three outcomes, and nesting a second conditional inside the lambda would make it hard to read. I move it into a small private helper that returns early: the local description first, then the untouched integration text, then the text with the notice. The first branch keeps the same condition as today, so a key that is found counts as linked whatever its description says, even a blank one. The helper is still applied through Select over formas, so the order handed to the formatter does not move.

A blank integration text needs care. Appending the notice to it would produce a lone " (sem vínculo local)" with no method in front, and would turn an empty entry into a non-empty one, which matters if the formatter skips blanks. So null, empty and whitespace texts go through as they came, with or without the option. How FormatarFormasPagamento treats repeated entries still has to be checked: if it collapses equal texts, a linked "Pix" and an unlinked "Pix" become two distinct entries once the option is on. I find that correct, since they really are in different states.

Tests should pin the default first: the two-argument call on the first example gives the same result as now, without the notice. Then, with the option on, they should cover a found id, a null id and an id missing from the dictionary, checking that only the last two carry the notice and that the order holds. A final case should pass a null and an empty integration text with no local match and confirm that the notice does not appear. The summary comment of Descrever also has to mention the option, because it is otherwise silent about what happens to unlinked methods.

@@ -12,6 +12,9 @@
     /// </summary>
     public static class FormasPagamentoIntegracao
     {
+        /// <summary>Aviso acrescentado às formas de pagamento sem descrição local.</summary>
+        private const string AvisoSemVinculo = " (sem vínculo local)";
+
         /// <summary>MeldaNia: pagamentos do payload do pedido.</summary>
         public static IEnumerable<(int? IdLocal, string Descricao)> ExtrairMeldaNia(string json)
         {
@@ -42,19 +45,39 @@
                 .ToList();
         }
 
-        /// <summary>Junta descrições na ordem recebida, preferindo a descrição local quando houver.</summary>
+        /// <summary>
+        /// Junta descrições na ordem recebida, preferindo a descrição local quando houver.
+        /// Com <paramref name="sinalizarSemVinculo"/>, as formas sem descrição local recebem um aviso
+        /// após o texto da integração.
+        /// </summary>
         public static string Descrever(
             IEnumerable<(int? IdLocal, string Descricao)> formas,
-            IReadOnlyDictionary<int, string> descricoesLocais)
+            IReadOnlyDictionary<int, string> descricoesLocais,
+            bool sinalizarSemVinculo = false)
+        {
+            // Each method is described on its own, so the order stays unchanged.
+            return PedidoMap.FormatarFormasPagamento(
+                formas.Select(forma => DescreverForma(forma, descricoesLocais, sinalizarSemVinculo)));
+        }
+
+        /// <summary>Escolhe o texto de uma forma de pagamento.</summary>
+        private static string DescreverForma(
+            (int? IdLocal, string Descricao) forma,
+            IReadOnlyDictionary<int, string> descricoesLocais,
+            bool sinalizarSemVinculo)
         {
             // A local description replaces the integration's text only when IdLocal has a value
-            // and is found in descricoesLocais. Otherwise the integration's text is kept, and the
-            // order stays unchanged.
-            return PedidoMap.FormatarFormasPagamento(
-                formas.Select(forma => forma.IdLocal.HasValue &&
-                    descricoesLocais.TryGetValue(forma.IdLocal.Value, out string descricao)
-                        ? descricao
-                        : forma.Descricao));
+            // and is found in descricoesLocais.
+            if (forma.IdLocal.HasValue &&
+                descricoesLocais.TryGetValue(forma.IdLocal.Value, out string descricao))
+                return descricao;
+
+            // Otherwise the integration's text is kept. A blank text never gets the notice, which
+            // would stand alone with no method in front of it.
+            if (!sinalizarSemVinculo || string.IsNullOrWhiteSpace(forma.Descricao))
+                return forma.Descricao;
+
+            return forma.Descricao + AvisoSemVinculo;
         }
     }
 }
